Work calendars are known to the rest of the program by their code, yet the calendar data access class can only fill a data set by id. Every caller has to look the id up first and remember that -1 means no calendar has that code; if it forgets, the fill runs with an id that stands for nothing. It should be possible to load a calendar directly by its code, either with the days of a period or with all its days. An unknown code should give a count of 0 and leave the data set untouched. Existing calls must behave as they do now.

The retrieval methods of DACCalendar, RetrieveById and RetrieveAll, both take a calendarId. Whoever holds only a code must call GetCalendarIdByCode first and pass the result on. That method returns -1 when the scalar comes back as null or DBNull.Value, so the contract between lookup and fill is a magic number that each caller has to know. BOCalendar does exactly this pairing today: it asks for the id by code and hands it to RetrieveById with nothing in between that tests for -1.

The result is probably harmless in most cases, since a fill for id -1 should find no rows, but it is harmless by luck rather than by design. It sends queries for an id that is already known to mean nothing, and it leaves the meaning of -1 spread over the callers. The class that invents the value is the right place to interpret it, so I want the step from code to filled data set to live here, next to the lookup.

I add two methods, RetrieveByCode for a period and RetrieveAllByCode for all days, so that each retrieval by id has a counterpart by code. Each one calls GetCalendarIdByCode, returns 0 if there is no calendar, and otherwise returns whatever the matching method by id returns. The other way would be a query that joins on the code and does it all in one go, but that needs new statements under SQLCCalendar and a second definition of how the days are selected. Delegating costs one extra scalar query, which callers who start from a code pay already, and keeps a single path for the actual filling.

The -1 now matters in three places of the class, so I give it a name, NoCalendarId, and let GetCalendarIdByCode return that. The value is unchanged, and its summary, which promises -1, stays true. I keep the constant private: callers outside already compare with -1 if they compare at all, and the new methods spare them the need. Making GetCalendarIdByCode throw for an unknown code, or return a nullable int, would be tidier in isolation but would break what present callers get.

Take a code "STD" whose calendar has id 7. Today a caller gets 7 and then calls RetrieveById with 7 and its two dates; with RetrieveByCode the same dates go in with "STD", the id 7 is found inside, and the count from RetrieveById comes back, normally 1. Now take "XYZ", which no calendar has. Today the lookup gives -1 and a caller that does not test it runs RetrieveById with -1. With the new method the comparison with NoCalendarId succeeds, 0 is returned and neither the calendar nor its days are queried.

One edge deserves a clear statement in the summaries: for an unknown code the data set is not touched at all. If a caller reuses a data set that already holds another calendar, those rows remain, and the returned 0 is the only sign that nothing was found. I prefer that to clearing, because emptying a data set handed in by someone else would be a surprise. Whether the underlying fill clears tables before loading still has to be checked, but the new methods do not depend on it. A null code gets no special treatment; it goes through the lookup just as it does now.

Tests should pin down that a known code gives the same count and rows as the lookup followed by the retrieval by id, for a period and for all days. They should also check that an unknown code returns 0 from both new methods and leaves a data set with rows in it exactly as it was, and that GetCalendarIdByCode still answers -1 for such a code. BOCalendar can move to the new method later; nothing forces it to, because the signatures it uses stay as they are.

@@ -7,6 +7,9 @@
     /// <summary>The work calendars (bas_calendar) and their days (bas_calendardetail).</summary>
     public partial class DACCalendar : DACBasObject
     {
+        /// <summary>The id that stands for no calendar.</summary>
+        private const int NoCalendarId = -1;
+
         public DACCalendar()
             : base("SQLCCalendar")
         {
@@ -18,7 +21,7 @@
             ExecuteParameters parameters = new ExecuteParameters();
             parameters.Add("@code", code);
             object id = _ExecuteScalar("BAS", "SQLCCalendar", "GetCalendarIdByCode", EnumSqlFunctionType.Select, parameters);
-            return id == null || id == DBNull.Value ? -1 : Convert.ToInt32(id);
+            return id == null || id == DBNull.Value ? NoCalendarId : Convert.ToInt32(id);
         }
 
         /// <summary>The description of the calendar of the code; null when there is none.</summary>
@@ -28,6 +31,21 @@
             parameters.Add("@CalendarCode", code);
             object description = _ExecuteScalar("BAS", "SQLCCalendar", "GetDescription", EnumSqlFunctionType.Select, parameters);
             return description == null || description == DBNull.Value ? null : (string)description;
+        }
+
+        /// <summary>
+        /// Fills the calendar of the code and its days from sDate to eDate; the number of calendars found.
+        /// When no calendar has the code, the number is 0 and ds is left untouched.
+        /// </summary>
+        public int RetrieveByCode(CalendarDs ds, string code, DateTime sDate, DateTime eDate)
+        {
+            int calendarId = GetCalendarIdByCode(code);
+            if (calendarId == NoCalendarId)
+            {
+                return 0;
+            }
+
+            return RetrieveById(ds, calendarId, sDate, eDate);
         }
 
         /// <summary>Fills the calendar and its days from sDate to eDate; the number of calendars found.</summary>
@@ -40,6 +58,21 @@
             parameters.Add("@eDate", eDate);
             _Fill(ds, "CalendarDetail", "BAS", "SQLCCalendar", "CalendarDetail", EnumSqlFunctionType.Select, parameters);
             return count;
+        }
+
+        /// <summary>
+        /// Fills the calendar of the code and all its days; the number of calendars found.
+        /// When no calendar has the code, the number is 0 and ds is left untouched.
+        /// </summary>
+        public int RetrieveAllByCode(CalendarDs ds, string code)
+        {
+            int calendarId = GetCalendarIdByCode(code);
+            if (calendarId == NoCalendarId)
+            {
+                return 0;
+            }
+
+            return RetrieveAll(ds, calendarId);
         }
 
         /// <summary>Fills the calendar and all its days; the number of calendars found.</summary>
